The child order endpoint for a table can only return every open dine-in order in full. A client that wants the figures of a split table, or just one waiter's orders on it, has to fetch all the rows, wait for the service item of each serviced order, and do the filtering and adding itself. Please offer `table/{tableId}/child/waiter/{waiterId}` for one waiter's open orders, and `table/{tableId}/child/summary` for the number of orders, the number with service and the total, overall and per waiter. The summary should not load service items. The existing endpoint must keep answering as it does now.

`GetActiveTablesForWorkerAll` is the only way this code offers to look at the orders sharing one table. It takes a `tableId`, selects orders whose `Closed` equals `DateTime.MinValue`, whose `TableModelId` matches and whose `OrderType` is 0, and projects each into a `TableModelDTO`. Despite the words "ForWorker" in its name, no worker takes part in the filter. Everyone who asks gets every open dine-in order on the table.

After the main query, the method fetches service items one order at a time. The comment there states the price plainly: a table with N serviced orders costs N extra round trips. For a screen that opens an order, that detail is probably worth having. For a screen that only wants to show what the table owes and who is serving it, the detail is thrown away on arrival, yet the request still waits for all of it.

So I see two gaps with one root. The loading code has a single fixed shape: all orders, with all details. Narrowing to one waiter and adding up amounts are left to each client, and each client then has to decide for itself how to treat orders without a waiter. I want the server to answer both questions from the same definition of an open child order.

That definition is the part I least want to copy. The condition on `Closed`, `TableModelId` and `OrderType` must be identical for the list and for the figures, otherwise a summary could disagree with the rows beside it. I therefore turn the present body into a private `LoadTableChildOrders`, and the public actions become thin callers of it. The projection stays in one place as well, so the waiter list returns exactly the same kind of row as the full list.

The loader takes two things that vary: an optional `waiterId` and a flag, `includeService`. With a null waiter and the flag set, the query has the same single `Where` condition and the service loop runs as before. This is what the existing action passes, so its rows are built the same way as today. Its name, its parameter and its return type also stay, which matters because the C# tests of this program invoke actions on `OrderController` directly as well as there being HTTP clients.

I considered an optional `waiterId` parameter on the existing action instead of a separate route. It would save a few lines, but the tests call controller methods through lambdas, and if those are expression trees, a call that leaves out an optional argument does not compile. I have not established which kind they are. A route of its own avoids the question and leaves the old signature alone, so I prefer it.

For the waiter filter, I add a second `Where` only when a waiter is given. It compares `z.WaiterId` with `waiterId.Value`, so an order that has no waiter never matches. Such orders still appear in the full list and in the summary. The filter is applied before the projection and before `ToListAsync`, so the database does the narrowing, and the service loop then only visits the orders that remain.

The summary loads the same rows without service items and groups them in memory. Grouping in the database is the obvious alternative, but it would need a second projection, and how well a grouped query translates depends on the EF Core version in use. The open orders of one table are probably a handful, and one main query is all the summary needs. Returning early from the loader when `includeService` is false keeps the cost of the loop away from this path.

Each waiter share holds the waiter's id and name, the number of orders, the number with service and the sum of `Total`. The overall amount is the sum of the shares, not a separate addition over the orders, so the parts always add up to the whole that is shown with them. The amount is cast to `decimal`, which suits money and changes nothing if `Total` is that type already. I take `Total` as stored; whether it already includes the service charge still has to be checked with whoever displays it.

As an example, suppose table 7 has four open dine-in orders: waiter 3 has totals of 40 and 25, waiter 5 has 30, and one order of 10 has no waiter. Two of the four have service. Under the present lines, the only possible request returns four full rows after one main query and two service lookups. The caller must then work out that waiter 3 accounts for 65.

Under the new lines, the summary for table 7 gives an `OrderCount` of 4, a `ServicedOrderCount` of 2 and a `Total` of 105, with shares of 65 over two orders for waiter 3, 30 over one for waiter 5, and 10 over one with a null `WaiterId`. No service lookup happens. Asking for waiter 3's orders returns two rows, with service items loaded only for those among them that have service.

Empty cases need no special handling. A table with no open orders, or an unknown table id, gives an empty list from the loader, so the summary reports zeros and an empty `Waiters` list, and never a null one. A waiter with nothing open on the table gets an empty list. That matches how the existing action treats a table without matches. LINQ to Objects accepts a null grouping key, so orders without a waiter simply form their own share.

The order of the shares deserves a decision, since the main query asks for no particular order. I sort them by the earliest `Created` in each group, so the waiter who opened the first order on the table comes first and the display does not jump about with the order in which rows happen to arrive. I leave the list endpoints without a sort, because the existing answer is meant to stay as it is. The two response types are declared beside the controller, as they serve only this endpoint.

A test should seed the table 7 example plus a closed order and an order on another table, and check that neither of these reaches the counts or the amounts. It should pin the three shares with their values, the null waiter share, the waiter list holding only waiter 3's two orders, and the zero summary for an empty table. One more check should confirm that the existing action still returns all four rows with service items on the serviced ones, since that is the behaviour most at risk when the body moves.

@@ -17,17 +17,72 @@
 
 namespace TelviDor.WebApi.Controllers
 {
+    // Figures over the open dine-in orders of one table. Total is the sum of the waiter shares.
+    public class TableChildOrdersSummary
+    {
+        public int TableId { get; set; }
+        public int OrderCount { get; set; }
+        public int ServicedOrderCount { get; set; }
+        public decimal Total { get; set; }
+        public List<TableChildOrdersWaiterShare> Waiters { get; set; }
+    }
+
+    // One waiter's part of a table. WaiterId is null for the orders that have no waiter.
+    public class TableChildOrdersWaiterShare
+    {
+        public int? WaiterId { get; set; }
+        public string WaiterName { get; set; }
+        public int OrderCount { get; set; }
+        public int ServicedOrderCount { get; set; }
+        public decimal Total { get; set; }
+    }
+
     public partial class OrderController : BaseController
     {
         [HttpGet("table/{tableId}/child")]
         public async Task<IEnumerable<TableModelDTO>> GetActiveTablesForWorkerAll(int tableId)
         {
+            return await LoadTableChildOrders(tableId, null, true);
+        }
+
+        [HttpGet("table/{tableId}/child/waiter/{waiterId}")]
+        public async Task<IEnumerable<TableModelDTO>> GetActiveChildOrdersForWaiter(int tableId, int waiterId)
+        {
+            return await LoadTableChildOrders(tableId, waiterId, true);
+        }
+
+        [HttpGet("table/{tableId}/child/summary")]
+        public async Task<TableChildOrdersSummary> GetActiveChildOrdersSummary(int tableId)
+        {
+            var orders = await LoadTableChildOrders(tableId, null, false);
+            var waiters = SummarizeByWaiter(orders);
+
+            return new TableChildOrdersSummary()
+            {
+                TableId = tableId,
+                OrderCount = orders.Count,
+                ServicedOrderCount = orders.Count(o => o.HasService),
+                Total = waiters.Sum(w => w.Total),
+                Waiters = waiters
+            };
+        }
+
+        // The single definition of an open child order, shared by the lists and the summary.
+        // A null waiterId returns the orders of every waiter and those without one.
+        private async Task<List<TableModelDTO>> LoadTableChildOrders(int tableId, int? waiterId, bool includeService)
+        {
             var workerQuery = _dbContext.Workers.AsNoTracking();
 
             // Closed equal to DateTime.MinValue marks an open order; OrderType 0 restricts this to
             // dine-in orders on the given table. TableModelId.Value cannot be null here because
             // the filter matches it to tableId.
-            var orders = await _dbContext.Orders.Where(z => z.Closed == DateTime.MinValue && z.TableModelId == tableId && z.OrderType == 0).Select(o => new TableModelDTO()
+            var query = _dbContext.Orders.Where(z => z.Closed == DateTime.MinValue && z.TableModelId == tableId && z.OrderType == 0);
+
+            // An order without a waiter never matches a given waiterId.
+            if (waiterId.HasValue)
+                query = query.Where(z => z.WaiterId == waiterId.Value);
+
+            var orders = await query.Select(o => new TableModelDTO()
             {
                 HallId = o.TableModel.HallId,
                 Created = o.Created,
@@ -51,6 +106,10 @@
                 HasService = o.HasService
             }).ToListAsync();
 
+            // HasService is already set by the main query; only the item itself is left out.
+            if (!includeService)
+                return orders;
+
             // The service item is loaded one order at a time after the main query, so a table with
             // N serviced orders costs N extra round trips.
             foreach (var order in orders)
@@ -60,6 +119,24 @@
             }
 
             return orders;
+        }
+
+        // Grouped in memory, as the orders of one table are already loaded. The waiter who opened
+        // the earliest order on the table comes first.
+        private static List<TableChildOrdersWaiterShare> SummarizeByWaiter(List<TableModelDTO> orders)
+        {
+            return orders
+                .GroupBy(o => o.WaiterId)
+                .OrderBy(g => g.Min(o => o.Created))
+                .Select(g => new TableChildOrdersWaiterShare()
+                {
+                    WaiterId = g.Key,
+                    WaiterName = g.First().WorkerFIO,
+                    OrderCount = g.Count(),
+                    ServicedOrderCount = g.Count(o => o.HasService),
+                    Total = (decimal)g.Sum(o => o.Total)
+                })
+                .ToList();
         }
 
 #if false // another program (ApplicationSetting.CurrentHall, WorkerInHallModels, TakeAwaySettings, OrderTypes); OrderController.TakeAwayAndDeliverLists.cs serves GetTakeAwayOrders
